An inventory cannot say which of its optional parts are filled in. A missing piece number is a 0, a missing movement or closing inventory is a null, and missing depots or lines may be a null or an empty list, so each caller has to know each convention. We want the inventory to report which of these parts it carries, and to answer whether one part, or several together, are all present. Null and empty lists must count alike. Existing members, their values and the serialized form must stay as they are.

The header class holds several parts that an inventory may or may not have, and each signals absence in its own way. NrPiece is a plain int, so an unnumbered inventory carries 0. The links to movements and to the closing inventory are nullable Guids. DepotsId is a bare list property that nothing here initialises, and Details starts as an empty list on a constructed object.

Details is the most awkward of these. The comment on its backing field already says that DataContractSerializer does not run field initialisers, so the list can be null when the payload omits it. The same idea, no lines, therefore has two representations depending on how the object came to exist. A caller that only tests Count can fail on one of them, and a caller that only tests for null gets the wrong answer on the other.

That knowledge lives in comments today, and callers have to apply it by hand. I know that the service code numbers inventories, reads the value of MvtStockId and walks DepotsId, so these conventions matter outside this class. The class that defines what absence means is the right place to answer the question.

I want one answer covering all the optional parts, so I use a flags enumeration, ElementsInventaireEnum, with one value each for the number, the stock movement, the MvtComptaMat link, the InventaireFinCpg link, the depots and the details. RenvoyerElementsRenseignes builds the combination, and EstRenseigne tests one or several values against it. A separate boolean per part would also work, but it would give six unrelated members and no way to pass around or compare the overall state.

I make both of them methods and not properties. The class is a data contract with members chosen explicitly, so a property without DataMember would stay out of the payload anyway. But one property carries a Key attribute, which suggests that some data code may inspect properties by reflection. I have not checked that, and a method avoids the question altogether. The enumeration is nested in the class, which ties it to the inventory and avoids taking another name in the namespace.

Another route would be to make absence uniform, for instance by initialising DepotsId to an empty list or by making NrPiece nullable. I reject both. The first changes what a fresh object holds and what gets serialized, and some code may rely on the null. The second breaks every place that treats the number as an int. Reporting on the existing values leaves all of them untouched.

Take a freshly constructed inventory. Under the present lines, a caller finds NrPiece at 0, MvtStockId at null, DepotsId at null and Details as an empty list, and has to run six different tests, counting the other two links, to conclude that nothing is filled in. Under the new lines RenvoyerElementsRenseignes returns Aucun, and EstRenseigne with Details returns false. If the same object comes back from a payload without Details, the list may be null, and the answer is still Aucun with no exception.

Now take an inventory with NrPiece at 12, a MvtStockId, one depot and two lines, but neither of the other two links. The present lines give only the raw values. The new method returns NrPiece, MvtStock, Depots and Details combined, which is 1 plus 2 plus 16 plus 32, or 51. EstRenseigne with MvtStock is true. EstRenseigne with MvtStock and MvtComptaMat together is false, because 51 masked with 6 leaves 2 and not 6. Asking for several parts means asking for all of them, and the method comment says so.

Some edges need a decision. Any NrPiece other than 0 counts as a number, since 0 is the only value documented as unnumbered; I add no rule about negatives. A link counts as soon as it has a value, because the comment defines only null as detached, so an all-zero Guid is reported as attached. EstRenseigne with Aucun returns true, as nothing is asked for, and I write that down so that nobody reads it as a test for an empty inventory. That test is a comparison of RenvoyerElementsRenseignes with Aucun.

I leave the free text out. Observations is a string, and nothing here says whether null, an empty string and blanks should count as the same absence. Including it would mean inventing a rule, whereas the six parts I cover either have a documented convention or are lists, where null and empty plainly both mean that there is nothing inside. The method reads the state at the time of the call and keeps nothing, so a caller that adds a line to Details and asks again gets the new answer.

The comments need to follow. The class summary should point to the two methods, and the comments on NrPiece, on the links and on both lists should say how each one counts. For DepotsId in particular, nothing beside the property currently warns that it is null until someone assigns it, so that is worth stating there. The enumeration values are explicit powers of two, so that combinations stay distinct, and they do not enter the contract because no data member has that type.

A test should pin down that a new inventory gives Aucun, and that setting each of the six parts alone gives exactly its own value. It should check that DepotsId gives the same result when null and when empty, and that Details does so too, with the null case reached through deserialization since its setter is private. It should also cover a combined question with one part missing, and the Aucun question. Finally, a serialization round trip should show that the payload has gained no element.

@@ -10,10 +10,31 @@
     /// <summary>
     /// Inventory header with its detail lines. Details starts as an empty list, so it is never null
     /// on a freshly constructed object.
+    /// The optional elements do not all mark absence the same way (0, null, empty list):
+    /// RenvoyerElementsRenseignes and EstRenseigne give one answer for all of them.
     /// </summary>
     [DataContract]
     public class Inventaire
     {
+        #region Types
+
+        /// <summary>
+        /// Optional elements of an inventory. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ElementsInventaireEnum
+        {
+            Aucun = 0,
+            NrPiece = 1,
+            MvtStock = 2,
+            MvtComptaMat = 4,
+            InventaireFinCpg = 8,
+            Depots = 16,
+            Details = 32
+        }
+
+        #endregion Types
+
         #region Attributs
 
         /// <summary>
@@ -37,7 +58,8 @@
         public StockCst.TypeInventaireEnum TypeInventaireId { get; set; }
 
         /// <summary>
-        /// Plain int, so an unnumbered inventory carries 0.
+        /// Plain int, so an unnumbered inventory carries 0. Any other value counts as a number
+        /// for EstRenseigne.
         /// </summary>
         [DataMember]
         public int NrPiece { get; set; }
@@ -65,6 +87,7 @@
 
         /// <summary>
         /// These links are nullable; null means no movement or closing inventory is attached.
+        /// Each link has its own value in ElementsInventaireEnum.
         /// </summary>
         [DataMember]
         public Guid? MvtStockId { get; set; }
@@ -77,12 +100,13 @@
 
         /// <summary>
         /// Id des dépots du tableau d'inventaire.
+        /// Null tant que rien n'a été affecté ; null et liste vide comptent comme non renseigné.
         /// </summary>
         [DataMember]
         public List<Guid> DepotsId { get; set; }
 
         /// <summary>
-        /// Lignes d'inventaire
+        /// Lignes d'inventaire. Null et liste vide comptent comme non renseigné.
         /// </summary>
         [DataMember]
         public List<InventaireDetail> Details
@@ -117,5 +141,48 @@
         [DataMember]
         public string Observations { get; set; }
         #endregion Accesseurs
+
+        #region Méthodes
+
+        /// <summary>
+        /// Returns the combination of the optional elements this inventory carries, or Aucun.
+        /// Computed at each call from the current values; it is not part of the data contract.
+        /// </summary>
+        public ElementsInventaireEnum RenvoyerElementsRenseignes()
+        {
+            ElementsInventaireEnum elements = ElementsInventaireEnum.Aucun;
+
+            if (NrPiece != 0)
+                elements |= ElementsInventaireEnum.NrPiece;
+
+            if (MvtStockId.HasValue)
+                elements |= ElementsInventaireEnum.MvtStock;
+
+            if (MvtComptaMatId.HasValue)
+                elements |= ElementsInventaireEnum.MvtComptaMat;
+
+            if (InventaireFinCpgId.HasValue)
+                elements |= ElementsInventaireEnum.InventaireFinCpg;
+
+            if (DepotsId != null && DepotsId.Count > 0)
+                elements |= ElementsInventaireEnum.Depots;
+
+            // Null is possible after deserialization, see _details.
+            if (Details != null && Details.Count > 0)
+                elements |= ElementsInventaireEnum.Details;
+
+            return elements;
+        }
+
+        /// <summary>
+        /// True when all the requested elements are present. Aucun requests nothing, so it always
+        /// gives true; to test for an empty inventory, compare RenvoyerElementsRenseignes with Aucun.
+        /// </summary>
+        public bool EstRenseigne(ElementsInventaireEnum elements)
+        {
+            return (RenvoyerElementsRenseignes() & elements) == elements;
+        }
+
+        #endregion Méthodes
     }
 }
